The completion session log records each step of a session as a separate entry, but the entry for the end of a session only says "dismissed". To learn whether the user accepted something or gave up, how long the session lived, or what was selected last, one has to gather the earlier entries by hand, and this is tedious when sessions follow each other quickly.

Make the dismissal entry tell the story of its session by itself: its duration, whether an item was committed and which, how many item updates came in, and the last selection with its soft-selection state. The other entries should keep their present text.

The handler for a triggered session writes one entry when the session starts, one per item update, one per commit and one when the session lifetime ends. The last is registered through sessionLifetime.OnTermination and passes the fixed text "dismissed". That text is the same for a session that ended with an accepted item and for one that the user typed through or escaped from, although telling those two apart is probably the most common reason for reading such a log.

The information does exist while the session runs. OnItemCommitted computes displayText and insertText, and OnItemsUpdated computes selectedText, applicableTo and usesSoft. Each handler formats its values into its own entry and then forgets them. Nothing carries over from one event to the next, so the termination callback has nothing to report but the bare fact. What is missing is a small piece of state that belongs to one session and lives as long as its handlers do.

I put that state into a private nested class, SessionSummary, created once per triggered session right after the check that the session is not null. The handlers are local functions that already capture session, so they can capture summary in the same way. Fields on the component would be wrong: a second session could start before the first has completely ended, and the counts would mix. A handful of captured local variables would also work, but the locking and the wording would then be spread over three closures, and the triggered handler is already long.

I also considered asking the session for its state at the moment it terminates. That looks simpler, but a session that is ending may no longer hold a selection or a meaningful span, and whether something was committed is a fact about the past that only the commit event reports. Recording what the handlers already see is more dependable. It also reads no additional session properties, so no new failure can come from the session while the summary is put together.

Take a session that receives two updates, first with Concat selected softly and then with Console selected fully, and in which Console is committed before the session ends 850 ms after it started. Leaving quoting aside, the final entry today carries the message "dismissed". With the summary it carries "dismissed after 850 ms. Committed Console. Updates: 2. Last selected Console. UsesSoft: False". The message still begins with the word "dismissed", so a search for that word keeps finding these entries.

Now take a session that ends after 120 ms without any update or commit, for example because the caret moves away before items are computed. Today its message is again "dismissed", identical to the first example. With the summary it is "dismissed after 120 ms. Nothing committed. Updates: 0. No selection seen". The separate wording for zero updates matters, because an empty "Last selected" would look like a formatting fault or like an update that carried no selected item. Once an update has arrived, its selected text is printed even if it is empty, since that is then a real observation.

For the same reason the commit is kept as a flag next to the text and is not inferred from the text being non-null. The display text comes from args.Item?.DisplayText, so a missing item can yield a null or placeholder value, depending on how the quoting helper treats null. A commit event with no usable item is still a commit, and the summary must not turn it into "Nothing committed". If a session raises the commit event more than once, the last item wins in the summary, while the individual commit entries still show all of them.

Threads need some care. Completion items are computed asynchronously, so update events are probably not always raised on the thread that ends the session. Counting and then reading several related fields without protection could give a summary that pairs one update's selection with another's soft flag. A lock inside SessionSummary covers both recording methods and the description, and nothing but field access and string formatting happens under it, so it cannot deadlock with the logger. In the handlers I record before calling LogEvent, so that a failure to write an entry does not lose the fact from the summary.

Ordering at the end is the other point to check. The termination callback is registered before the event subscriptions, and lifetimes normally unwind in reverse order, so the handlers should be detached by the time the summary is described. A commit therefore appears in it only if the session raises the commit event before its lifetime ends. That is probably the order, since a commit is what closes the session, but it should be confirmed against a live editor. The duration comes from a Stopwatch and not from the wall clock, so a clock adjustment cannot distort it. It runs from the handling of the trigger, slightly later than the keystroke itself.

A test should drive a session through updates and a commit and pin the commit text, the update count and the last selection in the final message, with the duration matched loosely. A second case should end a session without any event and expect the zero-update wording. A third should update without committing and expect "Nothing committed" together with the last selection. Two sessions whose events interleave should each report only their own counts. The update and commit entries should also be asserted to keep their present text, since only the dismissal message is meant to differ.

@@ -1,11 +1,14 @@
 /*
  * When logging is enabled, it logs the life of each async completion session in the envoy's text
  * view: when it is triggered, when items are updated, when an item is committed and when it is
- * dismissed. The broker subscription is tied to the component lifetime. Each session's own
+ * dismissed. The dismissal entry also sums the session up: how long it lived, what was committed,
+ * how many item updates it received and what was selected last.
+ * The broker subscription is tied to the component lifetime. Each session's own
  * subscriptions are tied to that session's lifetime, so their handlers are removed when the
  * session ends.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Application;
 using JetBrains.Application.Components;
 using JetBrains.Application.Parts;
@@ -48,6 +51,8 @@
                     if (triggerArgs.TextView != textView) return;
                     var session = triggerArgs.CompletionSession;
                     if (session == null) return;
+                    // One summary per session. Its clock starts here.
+                    var summary = new SessionSummary();
                     // Each logged value is built inside GetStringOrErrorMessage, so a property
                     // that throws becomes log text instead of aborting the entry.
                     var applicableToSpan = StringUtil.GetStringOrErrorMessage(() => StringUtil.QuoteIfNeeded(session.ApplicableToSpan?.ToString()));
@@ -55,12 +60,13 @@
                     var sessionLifetime = VsIntellisenseUtil16.GetSessionLifetime(session);
                     // Dismissal is logged when the session lifetime terminates, not from a session
                     // event.
-                    sessionLifetime.OnTermination(() => LogEvent(session, "dismissed"));
+                    sessionLifetime.OnTermination(() => LogEvent(session, summary.DescribeDismissal()));
 
                     void OnItemCommitted(object t, CompletionItemEventArgs args)
                     {
                         var displayText = StringUtil.GetStringOrErrorMessage(() => StringUtil.QuoteIfNeeded(args.Item?.DisplayText));
                         var insertText = StringUtil.GetStringOrErrorMessage(() => StringUtil.QuoteIfNeeded(args.Item?.InsertText));
+                        summary.RecordCommit(displayText);
                         LogEvent(session, $"item committed {displayText}. Insert: {insertText}");
                     }
 
@@ -69,6 +75,7 @@
                         var selectedText = StringUtil.GetStringOrErrorMessage(() => StringUtil.QuoteIfNeeded(args.Items?.SelectedItem?.DisplayText));
                         var applicableTo = StringUtil.GetStringOrErrorMessage(() => StringUtil.QuoteIfNeeded(session.ApplicableToSpan?.ToString()));
                         var usesSoft = StringUtil.GetStringOrErrorMessage(() => GeneralUtil.QuoteIfNeeded(args.Items?.UsesSoftSelection));
+                        summary.RecordUpdate(selectedText, usesSoft);
                         LogEvent(session, $"items updated. Selected {selectedText}. ApplicableToSpan: {applicableTo}. UsesSoft: {usesSoft}");
                     }
 
@@ -90,5 +97,50 @@
                 () => completionBroker.CompletionTriggered -= OnCompletionTriggered
             );
         }
+
+        // Collects what happened during one completion session for its dismissal entry. Session
+        // events may come from different threads, so the state is guarded by a lock.
+        private sealed class SessionSummary
+        {
+            private readonly object myLock = new object();
+            private readonly Stopwatch myStopwatch = Stopwatch.StartNew();
+            private int myUpdateCount;
+            private string myLastSelectedText;
+            private string myLastUsesSoft;
+            // Kept apart from the text, which can be null for a commit without an item.
+            private bool myIsCommitted;
+            private string myCommittedText;
+
+            public void RecordUpdate(string selectedText, string usesSoft)
+            {
+                lock (myLock)
+                {
+                    myUpdateCount++;
+                    myLastSelectedText = selectedText;
+                    myLastUsesSoft = usesSoft;
+                }
+            }
+
+            public void RecordCommit(string displayText)
+            {
+                lock (myLock)
+                {
+                    myIsCommitted = true;
+                    myCommittedText = displayText;
+                }
+            }
+
+            public string DescribeDismissal()
+            {
+                lock (myLock)
+                {
+                    var outcome = myIsCommitted ? $"Committed {myCommittedText}" : "Nothing committed";
+                    var selection = myUpdateCount == 0
+                        ? "No selection seen"
+                        : $"Last selected {myLastSelectedText}. UsesSoft: {myLastUsesSoft}";
+                    return $"dismissed after {myStopwatch.ElapsedMilliseconds} ms. {outcome}. Updates: {myUpdateCount}. {selection}";
+                }
+            }
+        }
     }
 }
